In the delivery catalogue, each mission gives a character's uid and display name as separate strings, two positions apart in a long run of text values. Tomas is spelled out in full in two missions. A mismatched name compiles silently and would show the wrong speaker. Each character's uid and name should be stated together, and Tomas only once, with every mission's data unchanged.

The `DeliverySpec` constructor opens with six consecutive `string` parameters: key, title, giver uid, receiver uid, giver name, receiver name. The uid and the name of one character are therefore never adjacent, and the compiler has no way to notice when they are paired wrongly. The entries in `All` show the cost. The first mission passes the uids for alma and tomas and then "Alma" and "Tomas", and the second mission writes the tomas uid and the name "Tomas" out again. A later correction to either value has to be made in both entries, and nothing flags the one that is forgotten.

A uid and its display name are really one fact, so I want a small type that holds both, and a constructor that takes one for the giver and one for the receiver. I nest it in `DeliverySpec` as `Party`, since it only means something as one end of a delivery. String constants for the Tomas uid and name would remove the repeated literals, but they would leave the four loose strings in the signature and the same chance of crossing them. Named arguments would make the entries easier to read, but would still repeat Tomas. Only Tomas appears in two missions, so only he gets a shared field; the others are built where they are used, with the existing `Kael`, `Nara` and `Brena` constants still supplying their uids.

Take the first entry. If someone swaps the two names today, the spec ends up with the uid "codex.character.aldeia.alma" and the `GiverName` "Tomas", and it compiles. With the pair, "Alma" sits next to her uid in a single expression and Tomas comes from the shared field, so that slip has no place to happen. Passing the giver and receiver in the wrong order is still possible, but each character at least keeps the right name. For the correct data nothing moves: the second entry still yields the `GiverUid` "codex.character.aldeia.tomas", the `GiverName` "Tomas" and the `ReceiverName` "Kael, Artifice do Sol".

The one trap is initialisation order. Static field initialisers run in textual order, so the shared Tomas field has to be declared above `All`. Below it, the array would be built while that field is still null, and the constructor would fail on reading `giver.Uid` or `receiver.Uid`. I put a comment on the field saying so. The order of the three missions has to stay as well, because the comment on `All` says that saving depends on it.

`GiverUid`, `ReceiverUid`, `GiverName` and `ReceiverName` remain plain string fields on the spec. The dialogue code compares an NPC uid with `spec.GiverUid`, and specs are obtained through `Get` or `All`, so those callers need no change. Any other direct construction of a `DeliverySpec` would have to adopt the new parameters; I expect there is none, but a full build has to confirm it. A useful test pins the four character fields of all three entries, along with their keys in order.

@@ -14,11 +14,18 @@
   /// A RewardItemId of 0 gives 20, as in the Original entry, and any item reward gives 1.
   /// </summary>
   internal int RewardQuantity { get { return RewardItemId==0?20:1; } }
-  internal DeliverySpec(string key,string title,string giver,string receiver,
-   string giverName,string receiverName,int itemId,string itemName,
-   int rewardItemId,string rewardName,string offer,string thanks) {
-   Key=key; Title=title; GiverUid=giver; ReceiverUid=receiver;
-   GiverName=giverName; ReceiverName=receiverName; ItemId=itemId;
+  /// <summary>
+  /// One end of a delivery: a character uid together with the name shown for it.
+  /// </summary>
+  internal sealed class Party {
+   internal readonly string Uid,Name;
+   internal Party(string uid,string name) { Uid=uid; Name=name; }
+  }
+  internal DeliverySpec(string key,string title,Party giver,Party receiver,
+   int itemId,string itemName,int rewardItemId,string rewardName,
+   string offer,string thanks) {
+   Key=key; Title=title; GiverUid=giver.Uid; ReceiverUid=receiver.Uid;
+   GiverName=giver.Name; ReceiverName=receiver.Name; ItemId=itemId;
    ItemName=itemName; RewardItemId=rewardItemId; RewardName=rewardName;
    Offer=offer; Thanks=thanks;
   }
@@ -56,19 +63,28 @@
    return match;
   }
   /// <summary>
+  /// Receives the Original delivery and gives the Solar one. Must stay above All, whose
+  /// initializer reads it.
+  /// </summary>
+  private static readonly DeliverySpec.Party TomasParty=
+   new DeliverySpec.Party("codex.character.aldeia.tomas","Tomas");
+  /// <summary>
   /// The Original entry has no reward item and null Offer and Thanks. DeliverySave depends on this
   /// order and on exactly two entries after it.
   /// </summary>
   internal static readonly DeliverySpec[] All = {
    new DeliverySpec(Original,"Mantimentos para Tomas",
-    "codex.character.aldeia.alma","codex.character.aldeia.tomas","Alma","Tomas",
+    new DeliverySpec.Party("codex.character.aldeia.alma","Alma"),TomasParty,
     4100550,"racao de viagem",0,"20 pratas",null,null),
-   new DeliverySpec(Solar,"Uma centelha para o sol","codex.character.aldeia.tomas",
-    Kael,"Tomas","Kael, Artifice do Sol",6400130,"pedra de mana",
+   new DeliverySpec(Solar,"Uma centelha para o sol",
+    TomasParty,new DeliverySpec.Party(Kael,"Kael, Artifice do Sol"),
+    6400130,"pedra de mana",
     3100200,"Armadura Kintsugi Branca (Legacy)",
     "Kael estuda o sol artificial da arena. Separei uma pedra de mana para ele comparar com o nucleo. Pode leva-la? Ele espera do lado de fora da entrada da arena, a oeste do portao.",
     "A pedra chegou intacta. O sol ilumina a arena, mas nao domina o Colosso da Fornalha. Guarde esta armadura dos antigos artifices; voce fez sua parte sem entrar no combate."),
-   new DeliverySpec(Medical,"Socorro antes da fornalha",Brena,Nara,"Brena","Nara, Medica da Arena",
+   new DeliverySpec(Medical,"Socorro antes da fornalha",
+    new DeliverySpec.Party(Brena,"Brena"),
+    new DeliverySpec.Party(Nara,"Nara, Medica da Arena"),
     4400010,"bandagem",3100190,"Armadura Mestre Kazite (Legacy)",
     "Nara cuida de quem volta ferido da arena. Preparei uma bandagem para ela. Pode levar? Ela esta fora da entrada da arena, a leste do portao. Nao precisa enfrentar ninguem.",
     "Obrigada. As torretas e o Colosso nao distinguem coragem de imprudencia. Esta armadura foi deixada por um antigo guarda Kazite; use-a para voltar inteiro.")
